Simplify how the divergence class keeps its output points and its name. Today "no output points" is represented by a missing list, so both reading and writing need special handling for it. The rule for when a name is kept, ignored or reported as missing is spread over nested conditions that test the divergence form twice, and writing has a separate branch per form just to open the element. Make these rules readable in one pass, so that later changes are less risky. Imported objects, reported errors and written XML must stay exactly as they are.

The class reads a simultaneousDivergence or selectionDivergence element, and its Dump method writes the same shape back. The behaviour is sound, so this is purely a readability job. What bothers me is that two simple facts, "there are no outputs" and "only the simultaneous form has a name", are each expressed in more than one way, and I have to rebuild them in my head whenever I read the XML constructor or Dump.

The first fact concerns _connectionPointOuts. Its comment says it is null when there are no output points. Because of that, the import loop checks on every matching child whether the list exists yet and creates it on the first one. Dump then has to wrap its foreach in a null check. Neither check says anything about divergences. Both exist only because the field has two ways to say "nothing here", namely null and an empty list.

The value constructor is the other way into that field, and it stores whatever list it receives. The SFC export builds an anonymous divergence through it for a branch and passes its own list of pins. I don't know whether that list can ever be null, so I have to assume that it can. If I drop the check in Dump, this constructor must turn null into an empty list, otherwise an object that is written without outputs today would throw instead.

So I make the field never null. The import path always starts from an empty LList, and the value constructor uses connectionPointOuts when it is given and a new empty LList when it is not. A non-null list is still stored by reference and not copied. That matters because a caller may keep adding pins to its list after constructing the divergence, and a defensive copy would silently lose those pins.

The second fact concerns the name. The present code sets m_stName to an empty string, tests HasAttribute, tests bParallel inside that branch, and tests bParallel again in the else branch before reporting ImportError_Name_SimultaneousDivergenceMissing. There are four combinations of form and attribute, and only the simultaneous form does anything interesting in either case. Testing the attribute first is what forces the form to be tested twice.

Asking about the form first flattens this. A selection divergence yields an empty name straight away, whether or not the attribute is there. After that only the simultaneous form is left: without the attribute it reports the error and yields an empty name, and with it the attribute value is returned. I put this in a small static method, ReadName, whose result is assigned to m_stName once, so the field no longer starts with one value and then perhaps changes to another.

One case deserves care. A simultaneous element with name="" has the attribute, so today it reports nothing and ends up with an empty name. It would be tempting to call GetAttribute once and treat an empty result as missing, but that would produce an error for a document that imports quietly now. I therefore keep HasAttribute as the test, and only a really absent attribute is reported.

The output loop moves into a method of its own, ReadConnectionPointOuts, for the same reason: the constructor then says what it collects, and the loop sits next to the remark about the first flag being true here, while Convergence and Transition pass false. The filter on element nodes named connectionPointOut stays as it is, and so do the arguments to ConnectionPointOut. Both methods are static, because they need only the element, the reporter and, for the name, the form, and should not touch a half-built object.

The order of the two calls is not free. Today the outputs are built before the name is checked, and ConnectionPointOut receives the reporter, so it can probably report problems of its own. Calling ReadName first could put the missing-name error ahead of those. I keep the outputs first and the name second, and I leave a short comment in the constructor so that nobody swaps the calls for cosmetic reasons.

In Dump, the two branches differ in the element name and in the optional name attribute. I open the element once, choosing between the two strings with a conditional expression, and then write the attribute when m_bParallel is true and m_stName is not null or empty. The attribute still comes right after the start tag and before DumpAttributes, which has to run before any child element is written. The combined condition also shows directly that a selection divergence never gets a name attribute, even when the value constructor stored one.

I consider two alternatives. Subclasses for the two forms would remove the flag, but SFC import and export construct Divergence directly, and IImplementationPartFactory has an overload for this type, so that would spread a small cleanup across several files. Keeping the null list and hiding the check behind a helper would leave the double representation in place, which is the actual cause. Normalising the field at both entry points is smaller and keeps every signature as it is.

As an example, take a simultaneousDivergence without a name and with two connectionPointOut children. Under the present code the first child triggers creation of the list, both points are added, the else branch reports the missing name, and m_stName stays empty. Under the new code the list exists before the loop, both points are added in the same order, and ReadName reports the same error once and returns an empty string. Dump writes simultaneousDivergence with no name attribute and both outputs in either case.

Now take a selectionDivergence with name="Branch1" and no outputs. Today the inner test skips the name, so m_stName is empty, and _connectionPointOuts stays null, which makes Dump skip its loop. Afterwards ReadName returns an empty string before it looks at the attribute, and the list is empty, so the loop runs zero times. No error is reported either way, and the written selectionDivergence element has neither a name attribute nor output points. The only difference is an empty list object inside the instance.

Tests should pin down the name rule for both forms with the attribute present, absent and empty, counting the reported errors, since that is where a slip would be easiest to miss. They should also dump an object built through the value constructor with null outputs, and one built with a list that gets another point after construction, expecting that point in the XML. Finally, a selection divergence constructed with a non-empty stName should still return it from Name, as the SFC import copies that property to its branch, while Dump leaves it out.

@@ -25,7 +25,8 @@
             ConnectionPointIn _connectionPointIn;
 
             /// <summary>
-            /// Output points in document order, or null when there are none.
+            /// Output points in document order. Never null; the list is empty when there are
+            /// none.
             /// </summary>
             IList<ConnectionPointOut> _connectionPointOuts;
 
@@ -47,35 +48,10 @@
                     _connectionPointIn = new ConnectionPointIn(element["connectionPointIn"], reporter);
                 }
 
-                foreach(XmlNode child in element)
-                {
-                    if (child.NodeType == XmlNodeType.Element && child.Name == "connectionPointOut")
-                    {
-                        // Outputs here are built with the first flag set to true, whereas
-                        // Convergence and Transition pass false.
-                        ConnectionPointOut connectionPointOut = new ConnectionPointOut((XmlElement)child, reporter, true, false);
-                        if (_connectionPointOuts == null)
-                        {
-                            _connectionPointOuts = new LList<ConnectionPointOut>();
-                        }
-                        _connectionPointOuts.Add(connectionPointOut);
-                    }
-                }
-
-                // Starts empty, so Name never returns null on the XML path.
-                m_stName = string.Empty;
-                if(element.HasAttribute("name"))
-                {
-                    // A name on a selection divergence is skipped, so Dump will not write it back.
-                    if (bParallel)
-                    {
-                        m_stName = element.GetAttribute("name");
-                    }
-                }
-                else if(bParallel)
-                {
-                    reporter.ReportError(Properties.Resources.ImportError_Name_SimultaneousDivergenceMissing);
-                }
+                // The outputs are read before the name, so that a missing name is reported after
+                // anything the output points report.
+                _connectionPointOuts = ReadConnectionPointOuts(element, reporter);
+                m_stName = ReadName(element, reporter, bParallel);
             }
 
             /// <summary>
@@ -98,7 +74,7 @@
             {
                 m_bParallel = bParallel;
                 _connectionPointIn = connectionPointIn;
-                _connectionPointOuts = connectionPointOuts;
+                _connectionPointOuts = connectionPointOuts ?? new LList<ConnectionPointOut>();
                 m_stName = stName;
             }
 
@@ -131,19 +107,13 @@
                     throw new ArgumentNullException("writer");
                 }
 
-                if (m_bParallel)
+                writer.WriteStartElement(m_bParallel ? "simultaneousDivergence" : "selectionDivergence");
+
+                // Only the simultaneous form has a name. Null or empty names are left out, so an
+                // imported simultaneous divergence that had no name is written back without one.
+                if (m_bParallel && !string.IsNullOrEmpty(m_stName))
                 {
-                    writer.WriteStartElement("simultaneousDivergence");
-                    // Null or empty names are left out, so an imported simultaneous divergence
-                    // that had no name is written back without one.
-                    if (!string.IsNullOrEmpty(m_stName))
-                    {
-                        writer.WriteAttributeString("name", m_stName);
-                    }
-                }
-                else
-                {
-                    writer.WriteStartElement("selectionDivergence");
+                    writer.WriteAttributeString("name", m_stName);
                 }
 
                 // Must follow the name attribute and come before any child element, since
@@ -159,12 +129,9 @@
                 
                 // Outputs are written in list order, which is the document order they were read
                 // in.
-                if (_connectionPointOuts != null)
+                foreach (ConnectionPointOut connectionPointOut in _connectionPointOuts)
                 {
-                    foreach (ConnectionPointOut connectionPointOut in _connectionPointOuts)
-                    {
-                        connectionPointOut.Dump(writer);
-                    }
+                    connectionPointOut.Dump(writer);
                 }
                 
                 DumpAddData(writer);
@@ -174,6 +141,46 @@
                 writer.WriteEndElement();
             }
 
+            /// <summary>
+            /// Returns the output points in document order, or an empty list when there are none.
+            /// </summary>
+            private static IList<ConnectionPointOut> ReadConnectionPointOuts(XmlElement element, IPLCopenXMLImportReporter reporter)
+            {
+                IList<ConnectionPointOut> connectionPointOuts = new LList<ConnectionPointOut>();
+                foreach (XmlNode child in element)
+                {
+                    if (child.NodeType == XmlNodeType.Element && child.Name == "connectionPointOut")
+                    {
+                        // Outputs here are built with the first flag set to true, whereas
+                        // Convergence and Transition pass false.
+                        connectionPointOuts.Add(new ConnectionPointOut((XmlElement)child, reporter, true, false));
+                    }
+                }
+
+                return connectionPointOuts;
+            }
+
+            /// <summary>
+            /// Returns the name of a simultaneous divergence and reports an error when the
+            /// attribute is absent. Never returns null.
+            /// </summary>
+            private static string ReadName(XmlElement element, IPLCopenXMLImportReporter reporter, bool bParallel)
+            {
+                // A name on a selection divergence is skipped, so Dump will not write it back.
+                if (!bParallel)
+                {
+                    return string.Empty;
+                }
+
+                if (!element.HasAttribute("name"))
+                {
+                    reporter.ReportError(Properties.Resources.ImportError_Name_SimultaneousDivergenceMissing);
+                    return string.Empty;
+                }
+
+                return element.GetAttribute("name");
+            }
+
             internal bool Simultaneous
             {
                 get { return m_bParallel; }
